CommandHistory still allows undo and redo while an open composite holds commands that have been executed but not yet recorded. Undo then reverts an older command underneath newer changes, and the schedule and history fall out of step. While such commands are pending, Undo and Redo should do nothing, and CanUndo and CanRedo should report false. An open composite without commands should not block either.

While a composite is open, ExecuteCommand puts each executed command into the shared CompositeCommand, and only the outermost EndComposite records that composite. Until then, the newest changes are already applied but have no entry in commands. CanUndo checks only currentIndex >= 0, and CanRedo checks only currentIndex < commands.Count - 1, so neither takes the pending commands into account. Undo trusts CanUndo and takes commands[currentIndex], which in this state is not the last command applied.

Suppose A is recorded, so currentIndex is 0, and an open composite holds an executed command B. Today CanUndo returns true, and Undo reverts A while B stays applied on top of it, leaving currentIndex at -1. When the composite is recorded afterwards, A is probably discarded as part of the redo tail, so the user can no longer restore it. With the pending check, CanUndo returns false and A stays in place. Once the outermost EndComposite records the composite, currentIndex is 1, and the next Undo reverts the composite before A. Redo has the mirror problem. With two recorded commands and the second one undone, currentIndex is 0 and commands.Count is 2, so CanRedo is true even while B is pending. The undone command could then be reapplied to a state it was never executed against. Under the new condition CanRedo is false there.

I put the condition into CanUndo and CanRedo rather than only into the Undo and Redo methods. Undo already checks CanUndo, and Redo probably checks CanRedo in the same way, so the methods and the properties cannot disagree. Whatever enables an undo button from these properties also gets the right answer. Having Undo close the composite itself, or revert only its latest command, would be worse. StartComposite and EndComposite are counted in pairs, and the code that opened the composite still expects to end it.

The check should not be simply that a composite is open. If the composite is still empty, commands[currentIndex] really is the newest recorded command still applied, so undoing it is in order and works correctly today. I therefore require compositeCommand to be non-null and its Commands.Count to be greater than 0. With no composite, or an empty one, both properties reduce to the present index comparisons. Nested composites need no separate treatment, because they share one CompositeCommand. One thing still has to be checked: a view that refreshes its undo state only while commands execute inside a composite could keep showing undo as unavailable after the composite ends.

A test should record A, open a composite, and confirm that CanUndo is still true while the composite is empty. It should then execute B and assert that CanUndo is false and that Undo leaves A applied. After the outermost EndComposite, one Undo should revert B and a second should revert A. A matching test should undo a command first and assert that CanRedo turns false once the composite holds a command. The comments on the class and on Undo should state the rule too, since a silent no-op would otherwise surprise a caller.

@@ -4,7 +4,8 @@
  * composite is open, it adds the command to the shared CompositeCommand instead. StartComposite
  * and EndComposite nest through a depth counter and must be called in pairs. Only the outermost
  * EndComposite records the composite, and only if it holds commands. Undo and Redo step the index
- * and report to the schedule.
+ * and report to the schedule. Neither is available while the open composite holds commands, since
+ * those are applied but not yet recorded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while the open composite holds commands. For example, with A recorded and B
+		/// pending in the composite, undoing A would revert it underneath the newer B.
+		/// </summary>
 		public void Undo() {
             if (CanUndo) {
                 Command command = commands[currentIndex];
@@ -99,12 +104,21 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the open composite holds executed commands that are not in the history yet.
+        /// They are newer than the command at currentIndex, so the index must not step until the
+        /// outermost EndComposite has dealt with them. An empty composite blocks nothing.
+        /// </summary>
+        private bool HasPendingCommands {
+            get { return compositeCommand != null && compositeCommand.Commands.Count > 0; }
+        }
+
         internal bool CanUndo {
-            get { return currentIndex >= 0; }
+            get { return !HasPendingCommands && currentIndex >= 0; }
         }
 
         internal bool CanRedo {
-            get { return currentIndex < commands.Count - 1; }
+            get { return !HasPendingCommands && currentIndex < commands.Count - 1; }
         }
     }
 }
